The split list in SplitPanel shows the splits in whatever order the collection holds them. With more than a few splits, those in one category end up scattered, and any without a category are easy to overlook.

Please keep splits of the same category together, with categories in alphabetical order regardless of case and surrounding spaces, and splits without a category last. Where several splits share a category, each should say which one it is, for example "Food (1/2)". Uncategorised splits stay unnumbered. Opening or removing a list item must still act on exactly the split shown there, and the statement's own split order must not change.

The list is built straight from the collection today. `_UpdateItems` allocates one item per split and fills item i from `SplitAt(i)`, using `UserCategory ?? string.Empty` as the item text. The order on screen is therefore the collection's order, which says nothing about what the splits have in common. Two grocery splits can sit at opposite ends of the list, and one with no category is just a blank title somewhere in the middle.

That one-to-one order is also load-bearing. The selection handler takes `e.Index` and opens `m_vSplits.SplitAt(iItem)`, and the removal handler takes `e.Index` and removes `m_vSplits[iItem]`. Both treat a position in the list box as a position in the collection. If I only sorted the items, the list would look right while the handlers acted on the wrong splits, and in the removal case that means deleting something the user did not point at.

So the real work is to separate the two positions. I want a row record for every list item that remembers the index of its split in the collection, and I want the handlers to go through that record. The order on screen can then be anything, as long as the rows and the items are always produced together.

One alternative is to reorder `m_vSplits` itself, which would leave the handlers alone. I reject it because `OnFormReadOut` passes that same collection to `Stmt.Split`, so a display preference would leak into what the statement receives. Reordering might also raise `Changed`, which sets `m_fChanged` and makes the Master button ask for confirmation although nobody has edited anything. The grouping belongs in the panel only.

Another alternative is to keep the split objects in the row list and hand those to `Remove`. I prefer the index. Removal currently passes whatever the collection's indexer returns, while opening uses `SplitAt`, and I would have to check that the two are interchangeable. Storing the index lets both handlers keep making exactly the calls they make now, only with a translated position.

Separate heading rows per category would be another way to show the groups. They would occupy list positions that stand for no split, and the list box allows removal, so a heading could be the target of a removal. Sorting plus a small counter in the title gives most of the benefit while every item still is a split. Subtotals per category are tempting too, but the list works with `DecValueDisplayString`, a display text, and I do not want to do arithmetic on that.

The comparison needs some care. Categories are probably typed or picked by the user, so I trim them and compare with the current culture, ignoring case. "Food" and "food " then land in one group. The title still shows the category as stored, because quietly rewriting the user's text in this panel would be misleading. A category that is null, empty or only spaces counts as missing, and those splits go last, where they form one block that is easy to find.

`List<T>.Sort` is not stable, so equal categories could swap places between two rebuilds. I use the collection index as the final criterion. That makes the order total and repeatable: within a group the splits keep the relative order they have in the collection, and the counter does not jump around on an unrelated change.

Take four splits whose categories are Rent, Food, null and food, at collection indexes 0 to 3. Under the present lines the titles read Rent, Food, an empty title, food. Under the new lines they read "Food (1/2)", "food (2/2)", "Rent" and an empty title, and the rows carry the indexes 1, 3, 0 and 2. Rent is alone in its group, so it gets no counter, and the split without a category never gets one.

Now remove list item 2 in that example. Today this is the split with no category, because item 2 means index 2. In the grouped list item 2 shows Rent; its row translates to index 0, and `m_vSplits.Remove(m_vSplits[0])` removes Rent. Had I sorted without the translation, the uncategorised split at index 2 would have gone instead. Selecting item 1 likewise opens index 3, the second food split, and not index 1.

Bounds checks stay in one helper that both handlers share. An index such as -1, or one past the last row, gives -1 and nothing happens, which matches the present condition `iItem >= 0 && iItem < iItems`. The helper also compares the stored index with the collection's current `Count`, so a row left over from a longer collection cannot reach past its end.

Rows must never be older than the items. I rebuild them at the top of `_UpdateItems`, so there is no path that refreshes one without the other. `Splits_Changed` already calls that method, which also covers a split whose category is altered in the slave panel: it moves to its new group and both groups are renumbered, provided the collection raises `Changed` for such an edit, as the panel already assumes. In `OnFormDestroy` I clear the rows next to where the collection reference is dropped, since their indexes mean nothing without it.

Nothing is needed from callers. `Payments` constructs the panel with the model, itself and a flag telling whether the master entry is not yet split, and that stays as it is. The counter is plain digits and punctuation, so no new text resource is required either. The comment in `_UpdateItems` stating that item i always maps to `SplitAt(i)` becomes false and has to go, along with the one describing how a null category is shown.

A test should pin down the four-split example: titles in order, then selection and removal of each position hitting the split that is displayed there. It should also cover an index of -1, a category made only of spaces going last without a counter, a group shrinking from two to one and losing its counter, and an accepted form handing over the collection in its original order.

@@ -6,7 +6,12 @@
  * Changed event, which rebuilds the list, marks the panel changed and revalidates the form.
  * OnFormDestroy undoes that subscription. The Unsplit and Master buttons are only added when the
  * panel is not creating a new split.
+ *
+ * The list is grouped by category, so its order differs from that of the split collection. Each
+ * list item has a SplitRow that holds the index of its split in the collection, and the handlers
+ * translate list indexes through these rows. The collection itself is never reordered.
  */
+using System.Collections.Generic;
 using Galvira.Forms;
 using Galvira.World;
 using Galvira.FinModel;
@@ -45,6 +50,11 @@
 		/// confirmation first.
 		/// </summary>
 		private bool                  m_fChanged;
+		/// <summary>
+		/// The rows of the list box in display order. Row i describes list item i and knows the
+		/// index of its split in m_vSplits. Rebuilt together with the list items.
+		/// </summary>
+		private readonly List<SplitRow>  m_vRows = new List<SplitRow>();
 
 
 		//------------------------------------------------------------------------
@@ -153,7 +163,8 @@
 		protected override void OnFormReadOut(object aObject)
 		{
 			// The aObject argument is ignored; the split collection held since fill-in is written
-			// back through its statement.
+			// back through its statement. The grouping by category exists only in m_vRows, so the
+			// collection is handed over in its own order.
 			m_vSplits.Stmt.Split(m_vSplits);
 		}
 		
@@ -165,6 +176,8 @@
 			if (m_vSplits != null)
 			{
 				m_vSplits.Changed -= Splits_Changed;
+				// The rows only hold indexes into the collection that is released here.
+				m_vRows.Clear();
 				m_vSplits = null;
 			}
 			base.OnFormDestroy();
@@ -175,13 +188,12 @@
 		// Item selected in List Box.
 		private void ListBox_ItemSelected(object sender, FormSelectorIndexEventArgs e)
 		{
-			int iItem = e.Index;
-			int iItems = m_vSplits.Count;
-			
-			// Indexes outside 0..Count-1, such as -1, open nothing.
-			if (iItem >= 0 && iItem < iItems)
-			{
-				_ShowSplitSlave(m_vSplits.SplitAt(iItem));
+			int iSplit = _SplitIndexFromItem(e.Index);
+			
+			// List indexes that stand for no split, such as -1, open nothing.
+			if (iSplit >= 0)
+			{
+				_ShowSplitSlave(m_vSplits.SplitAt(iSplit));
 			}
 		}
 		
@@ -201,14 +213,15 @@
 		// Item removed in List Box.
 		private void ListBox_ItemRemoved(object sender, FormSelectorIndexEventArgs e)
 		{
-			int iItem = e.Index;
-			int iItems = m_vSplits.Count;
-			
-			if (iItem >= 0 && iItem < iItems)
+			// The list index must be translated first; used directly on the collection it would
+			// remove a different split than the one shown.
+			int iSplit = _SplitIndexFromItem(e.Index);
+			
+			if (iSplit >= 0)
 			{
 				// The list box is not changed here; it is rebuilt in Splits_Changed if the
 				// collection raises Changed.
-				m_vSplits.Remove(m_vSplits[iItem]);
+				m_vSplits.Remove(m_vSplits[iSplit]);
 			}
 		}
 
@@ -254,6 +267,8 @@
 		//------------------------------------------------------------------------
 		private void Splits_Changed(object sender, System.EventArgs e)
 		{
+			// A single edited category can move a split to another group and renumber both groups,
+			// so all rows and items are rebuilt.
 			_UpdateItems();
 			m_fChanged = true;
 			
@@ -264,19 +279,21 @@
 		//------------------------------------------------------------------------
 		private void _UpdateItems()
 		{
-			// The whole array is rebuilt each time, so item i always maps to SplitAt(i). For
-			// example, with 3 splits the items are indexes 0 to 2, and the selection and removal
-			// handlers rely on this.
-			int iSplits = m_vSplits.Count;
-			IFormSelectorItem[] vItems = new IFormSelectorItem[iSplits];
-			
-			for (int i = 0; i < iSplits; i++)
-			{
-				var vSplit = m_vSplits.SplitAt(i);
-				
-				// A null category is shown as an empty string, and the value column uses the
-				// split's display string.
-				FormSelectorItem s = new FormSelectorItem(vSplit, vSplit.UserCategory ?? string.Empty,
+			// Rows and items are always rebuilt together, so item i maps to m_vRows[i]. The
+			// selection and removal handlers rely on this.
+			_UpdateRows();
+			
+			int iRows = m_vRows.Count;
+			IFormSelectorItem[] vItems = new IFormSelectorItem[iRows];
+			
+			for (int i = 0; i < iRows; i++)
+			{
+				SplitRow aRow = m_vRows[i];
+				var vSplit = m_vSplits.SplitAt(aRow.SplitIndex);
+				
+				// The title is the category, numbered if several splits share it. The value
+				// column uses the split's display string.
+				FormSelectorItem s = new FormSelectorItem(vSplit, aRow.Title,
 				                                                  vSplit.Notes,  
 				                                                  null,
 				                                                  vSplit.DecValueDisplayString, 
@@ -290,6 +307,60 @@
 
 		
 		//------------------------------------------------------------------------
+		// Rebuild the rows: grouped by category and numbered within each group.
+		private void _UpdateRows()
+		{
+			int iSplits = m_vSplits.Count;
+			
+			m_vRows.Clear();
+			
+			for (int i = 0; i < iSplits; i++)
+			{
+				m_vRows.Add(new SplitRow(i, m_vSplits.SplitAt(i).UserCategory));
+			}
+			
+			m_vRows.Sort(SplitRow.Compare);
+			
+			// Sorting puts equal categories next to each other, so every group is one run of
+			// rows from iFirst up to, but not including, iEnd.
+			int iFirst = 0;
+			
+			while (iFirst < m_vRows.Count)
+			{
+				int iEnd = iFirst + 1;
+				
+				while (iEnd < m_vRows.Count && m_vRows[iEnd].IsSameCategory(m_vRows[iFirst]))
+				{
+					iEnd++;
+				}
+				
+				for (int i = iFirst; i < iEnd; i++)
+				{
+					m_vRows[i].SetGroup(i - iFirst + 1, iEnd - iFirst);
+				}
+				
+				iFirst = iEnd;
+			}
+		}
+
+		
+		//------------------------------------------------------------------------
+		// Translate a list box index to an index in the split collection, or -1 if the list index
+		// stands for no split.
+		private int _SplitIndexFromItem(int iItem)
+		{
+			if (iItem < 0 || iItem >= m_vRows.Count)
+			{
+				return -1;
+			}
+			
+			int iSplit = m_vRows[iItem].SplitIndex;
+			
+			return iSplit < m_vSplits.Count ? iSplit : -1;
+		}
+
+		
+		//------------------------------------------------------------------------
 		// Open the slave panel.
 		private void _ShowSplitSlave(AcctStmtEntrySplitSlave aSplitSlave, FormMode nMode = FormMode.None)
 		{
@@ -300,5 +371,99 @@
 			ShowForm( p, aSplitSlave, nMode);
 		}
 
+		
+		//------------------------------------------------------------------------
+		// One row of the split list box.
+		private sealed class SplitRow
+		{
+			private readonly int     m_iSplitIndex;
+			private readonly string  m_sCategory;
+			/// <summary>
+			/// The category without surrounding spaces; used for comparing only, never shown.
+			/// </summary>
+			private readonly string  m_sSortKey;
+			private int              m_iNumber    = 1;
+			private int              m_iGroupSize = 1;
+
+
+			//--------------------------------------------------------------------
+			public SplitRow(int iSplitIndex, string sCategory)
+			{
+				m_iSplitIndex  = iSplitIndex;
+				m_sCategory    = sCategory ?? string.Empty;
+				m_sSortKey     = m_sCategory.Trim();
+			}
+
+
+			//--------------------------------------------------------------------
+			// Index of the split in the collection, not in the list box.
+			public int SplitIndex
+			{
+				get { return m_iSplitIndex; }
+			}
+
+
+			//--------------------------------------------------------------------
+			// The category as stored, followed by e.g. "(1/2)" if other splits share it. Splits
+			// without a category are not numbered.
+			public string Title
+			{
+				get
+				{
+					if (!_HasCategory || m_iGroupSize < 2)
+					{
+						return m_sCategory;
+					}
+					return string.Format("{0} ({1}/{2})", m_sCategory, m_iNumber, m_iGroupSize);
+				}
+			}
+
+
+			//--------------------------------------------------------------------
+			private bool _HasCategory
+			{
+				get { return m_sSortKey.Length > 0; }
+			}
+
+
+			//--------------------------------------------------------------------
+			public void SetGroup(int iNumber, int iGroupSize)
+			{
+				m_iNumber     = iNumber;
+				m_iGroupSize  = iGroupSize;
+			}
+
+
+			//--------------------------------------------------------------------
+			public bool IsSameCategory(SplitRow aOther)
+			{
+				return _CompareCategory(this, aOther) == 0;
+			}
+
+
+			//--------------------------------------------------------------------
+			// Display order: by category, then by position in the collection. The position makes
+			// the order unambiguous, because List.Sort may swap rows that compare as equal.
+			public static int Compare(SplitRow aLeft, SplitRow aRight)
+			{
+				int iResult = _CompareCategory(aLeft, aRight);
+				
+				return iResult != 0 ? iResult : aLeft.m_iSplitIndex.CompareTo(aRight.m_iSplitIndex);
+			}
+
+
+			//--------------------------------------------------------------------
+			private static int _CompareCategory(SplitRow aLeft, SplitRow aRight)
+			{
+				// Splits without a category go last.
+				if (aLeft._HasCategory != aRight._HasCategory)
+				{
+					return aLeft._HasCategory ? -1 : 1;
+				}
+				return string.Compare(aLeft.m_sSortKey, aRight.m_sSortKey,
+				                      System.StringComparison.CurrentCultureIgnoreCase);
+			}
+		}
+
 	}
 }
